The contribution service can only answer for one year of contribution info, or one subaccount type of tax-year info, at a time. A screen that compares years or lists several subaccounts has to loop and match answers to questions itself.

Let the service class return contribution info for a span of years, keyed by year, and tax-year info for a set of subaccount types, keyed by type. A span covers both end years and at most ten years; a reversed or longer span is rejected before anything is sent. Repeated types are asked for once. Existing single reads keep working as they do.

Both parameterised reads in this class take exactly one key. GetContributionInfoAsync accepts one int year with an optional includeDetails flag, and GetContributionTaxYearInfoAsync accepts one ContributionSubaccountType. Anything that wants a comparison over years, or tax-year figures for several subaccounts, has to write its own loop, remember which answer belongs to which key, and decide what to do about duplicates and silly ranges. That bookkeeping belongs next to the reads, because it would otherwise be repeated, slightly differently, wherever such a view is built.

I add two methods beside the existing ones, GetContributionInfoByYearAsync and GetContributionTaxYearInfoBySubaccountAsync. Each returns a Dictionary from the key to the same body type that the single read returns. I build them on the single reads and not on fresh calls to _restService, so the address format, the way a bool interpolates and the cast of the enum to its integer stay written down in one place. If a route changes later, the wider reads follow without being touched.

A dictionary suits this better than a plain list. I don't want to assume that ContributionInfoDto carries its own year, or that a ContributionTaxYearInfo entry says which subaccount type it was asked for; that still has to be checked in the models. With the key held outside the body, the question doesn't matter. It also means that a body that comes back as null is still attached to the year it was requested for, instead of silently shifting the entries after it. Callers that want a display order should sort by key, since a dictionary makes no promise about order.

The shared part goes into one private helper, ReadEachAsync, which takes the keys and a function that reads one of them. It awaits each read before starting the next. Task.WhenAll would be quicker on a slow connection, but it would put several calls through the same injected IRestService at once, and whether its implementation tolerates that, for instance while renewing a session, is something I would have to check first. Running them in turn asks nothing new of it. The cost is that waiting time grows with the number of keys, which is the reason for bounding the span.

That bound is _maxYearsPerRead, set to 10. Each year is a separate request, so a mistyped first year such as 202 in place of 2022 would otherwise set off a very long run of calls from a phone. The check comes before any read, and a reversed span fails it too, because it counts fewer than one year. I compute the count in long: with int arithmetic, extreme arguments could wrap around and slip past the comparison. Once the count is known to lie between 1 and 10, the cast back to int for Enumerable.Range is safe.

Take a caller that wants 2021 to 2023 with details. Today it calls GetContributionInfoAsync three times, with 2021, 2022 and 2023 and true, and pairs up the results on its own. With the new method, one call with 2021, 2023 and true counts three years, makes the same three reads in that order and returns a dictionary holding those three keys. Passing 2023 and 2021 gives a count of -1 and throws ArgumentOutOfRangeException. From 2014 to 2023 is exactly ten years and is accepted; from 2013 to 2023 is eleven and is refused.

For subaccount types there is no span to check, only a set. The helper applies Distinct, so a type that is passed twice costs one request, and an empty sequence yields an empty dictionary without any request. It also copies the keys into a list before the first await. Without that copy, a caller that changes its own collection while a read is pending would make the enumeration fail halfway through.

If one read throws, the exception passes through and no partial dictionary comes back. I prefer that to returning some years and leaving the caller to notice a gap. The signatures of the single reads are untouched. The new methods are public on the class, but code that holds an IContributionService will probably need the same two members declared on that interface before it can reach them; doing so should fit these signatures as they stand.

Tests with a fake IRestService should pin down that a three-year span produces three reads in ascending order and the matching keys, and that a single-year span works. They should cover spans of ten and eleven years on either side of the limit, and confirm that a reversed or oversized span throws with no request recorded. For subaccount types, a repeated value should produce one read, an empty input none, and a null body should stay under its key.

@@ -3,9 +3,12 @@
  * contribution info, projected contributions, tax-year info per subaccount type, the recurring
  * contribution (read, replace, delete) and adding a one-time contribution. Reads return the
  * deserialized body unchanged. Writes return the reply's success flag, and the recurring delete
- * returns nothing.
+ * returns nothing. The reads over several years or subaccount types send one request per key, one
+ * after another, and return the unchanged bodies in a dictionary under those keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Mimeno.Product.Mobile.Models;
 using Mimeno.Product.Mobile.Models.Contribution;
@@ -26,6 +29,10 @@
         /// Ends in a slash because the numeric subaccount type is appended straight after it.
         /// </summary>
         private const string _taxYearInfoApi = "contribution/ContributionTaxYearInfo/";
+        /// <summary>
+        /// Longest span of years that one call may read. Every year costs a request of its own.
+        /// </summary>
+        private const int _maxYearsPerRead = 10;
         public ContributionService(IRestService restService)
         {
             _restService = restService;
@@ -40,6 +47,23 @@
         {
             var response = await _restService.PostAsync(_recurringApi, contribution);
             return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Reads the contribution info of every year from firstYear to lastYear, both included,
+        /// keyed by year. A span that is reversed or longer than _maxYearsPerRead throws before
+        /// any request is sent.
+        /// </summary>
+        public async Task<Dictionary<int, ContributionInfoDto>> GetContributionInfoByYearAsync(int firstYear, int lastYear, bool includeDetails = default)
+        {
+            // Counted as long, so that extreme arguments cannot wrap around and pass the check.
+            var yearCount = (long)lastYear - firstYear + 1;
+            if (yearCount < 1 || yearCount > _maxYearsPerRead)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastYear), lastYear, $"The span must cover 1 to {_maxYearsPerRead} years.");
+            }
+            var years = Enumerable.Range(firstYear, (int)yearCount);
+            return await ReadEachAsync(years, year => GetContributionInfoAsync(year, includeDetails));
         }
 
         public async Task<ContributionInfoDto> GetContributionInfoAsync(int year, bool includeDetails = default)
@@ -62,6 +86,15 @@
             return response.IsSuccessStatusCode;
         }
 
+        /// <summary>
+        /// Reads the tax-year info of each given subaccount type, keyed by type. A type that is
+        /// given more than once is read once.
+        /// </summary>
+        public async Task<Dictionary<ContributionSubaccountType, List<ContributionTaxYearInfo>>> GetContributionTaxYearInfoBySubaccountAsync(IEnumerable<ContributionSubaccountType> subaccountTypes)
+        {
+            return await ReadEachAsync(subaccountTypes, subaccountType => GetContributionTaxYearInfoAsync(subaccountType));
+        }
+
         public async Task<List<ContributionTaxYearInfo>> GetContributionTaxYearInfoAsync(ContributionSubaccountType subaccountType)
         {
             // The enum is cast to its integer value, so a subaccount type whose value is 2 gives
@@ -75,5 +108,20 @@
             return data;
         }
 
+        /// <summary>
+        /// Runs one read per distinct key, each after the previous one has finished. A read that
+        /// throws ends the whole call, so a partial result is never returned.
+        /// </summary>
+        private static async Task<Dictionary<TKey, TBody>> ReadEachAsync<TKey, TBody>(IEnumerable<TKey> keys, Func<TKey, Task<TBody>> readAsync)
+        {
+            var bodies = new Dictionary<TKey, TBody>();
+            // Copied first, so the caller may change its collection while a read is pending.
+            foreach (var key in keys.Distinct().ToList())
+            {
+                bodies[key] = await readAsync(key);
+            }
+            return bodies;
+        }
+
     }
 }
